Every hint trigger switches itself off the first time it activates. That suits one-off tutorial prompts, but it is a problem for areas where a reminder should come back. Examples are a spot the player keeps returning to, or a hint they may have dismissed. Today the only way to get that is to place duplicate trigger objects. Designers want to set, per trigger, how many times it can activate, including without limit. They also want a wait time before walking back in shows the hint again, so it does not spam. Existing triggers must keep firing exactly once.

All activation goes through ActivateThisScript. It activates either every CustomHintScript found in the scene or the single Hint found by name, and then always calls gameObject.SetActive(false). The comment above that call says the trigger fires only once. Three paths reach it: the activateImmediatelyInstead branch in Start, OnTriggerEnter when DoesSuppressHint is false, and SwitchModes when called with true. So no matter how it is reached, the volume disappears after one use. Nothing in the class lets a designer keep it around.

What is needed is a per-trigger limit on activations. The value 1 must reproduce today's behaviour exactly. I will add a serialized int, timesCanActivate, with an initializer of 1. Scenes saved before the field existed will deserialize it as 1, so every placed trigger behaves as before without anyone touching it. A value of 0 or less means "never switch off". That is easier to set in the inspector than a separate bool plus a count.

Once a trigger can fire more than once, OnTriggerEnter will fire on every re-entry. A player stepping back and forth across the edge would re-activate the hint over and over. So I will also add a serialized float, reactivateCooldown, defaulting to 0, and track lastActivationTime privately. lastActivationTime starts at float.NegativeInfinity, so the first entry is never blocked by the cooldown. ActivateThisScript stamps it with Time.time on every activation, whichever path called it. A small private CooldownFinished helper checks Time.time - lastActivationTime >= reactivateCooldown. A zero or negative cooldown therefore never blocks anything.

I check the cooldown only in OnTriggerEnter and not inside ActivateThisScript. Start and SwitchModes are deliberate calls. The NPC conversation end (when its DoesActivateHintOnConversationEnd is true) and the player script call SwitchModes(true), and that should keep activating immediately, as it does now. The cooldown exists to damp repeated walking in and out, which is the collision path only. The activation count, by contrast, sits in ActivateThisScript. Whatever path activates the trigger uses up one of its activations, just as every path currently deactivates it.

The counting is done only when timesCanActivate > 0. activationCount is incremented, and when it reaches timesCanActivate the object is set inactive. With the default of 1, the first activation increments the count to 1, 1 >= 1 holds, and SetActive(false) runs right after the hint call, just as today. I will rewrite the "fires only once" comment so it describes the limit instead, and add a sentence to the class summary.

Here is an example with the present lines, for any trigger. The player enters at Time.time 1. The hint activates, the object goes inactive, and later entries do nothing. With the new lines and timesCanActivate 3 and reactivateCooldown 2, entering at 1 activates and the count becomes 1. Re-entering at 2 is blocked because 2 - 1 = 1 is less than 2. Entering at 4 activates and the count becomes 2. Entering at 7 activates, the count becomes 3, and the trigger switches off. With timesCanActivate 0, entries at 1, 4 and 7 all activate and the object stays active.

There are some edge cases. Suppression triggers do not call ActivateThisScript on enter, so their stay/exit pause and resume behaviour is unaffected. They still count a SwitchModes(true) activation. If something re-enables a trigger that has used up its activations, the count is already at the limit, so the next activation turns it off again. That seems right, since the limit is meant to be total. The OH_WELL achievement check in OnTriggerEnter stays outside the cooldown. On a repeatable trigger it can be requested again on each entry. Setting an already unlocked achievement is probably harmless, but that still has to be checked. Calling ActivateHint repeatedly on the same CustomHintScript is probably fine too, since that is what the ActivateAllHints path already does for testing, but it is worth confirming.

A test should pin down several things. Default settings still deactivate after the first entry. A limit of N deactivates on exactly the Nth activation. A limit of 0 never deactivates. An entry inside the cooldown window does not activate and does not consume a count. SwitchModes(true) ignores the cooldown but does consume a count.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Trigger volume that shows, pauses or resumes hints when the player enters, stays inside or
-/// leaves.
+/// leaves. By default it fires once; it can be set to fire a number of times or without limit.
 /// </summary>
 public class ActivateHintsOnCollision : MonoBehaviour
     {
@@ -22,6 +22,14 @@
         private CustomHintScript Hint;
         //When set to true, will activate regardless of whether the player objects, ignoring colliders entirely and not recognizing the difference between a suppression and activation
         [SerializeField] private bool activateImmediatelyInstead;
+        // How many times this trigger can activate before it turns itself off. 1 keeps the fire-once behaviour, 0 or less never turns it off
+        [SerializeField] private int timesCanActivate = 1;
+        // Seconds after an activation before the player walking back in can activate it again
+        [SerializeField] private float reactivateCooldown = 0f;
+        // Activations so far, compared against timesCanActivate
+        private int activationCount;
+        // Time.time of the last activation, starts far in the past so the first entry is never blocked
+        private float lastActivationTime = float.NegativeInfinity;
         //The hint object in the scene must carry the name given in HintObjectName, which this class uses to find the hint.
         private void Start()
         {
@@ -39,7 +47,7 @@
             {
                 Singleton<SteamWorksObjectScript>.Instance?.SetAchievement("OH_WELL");
             }
-            if (!activateImmediatelyInstead){ if (col.CompareTag("Player") && DoesSuppressHint == false) { ActivateThisScript(); } }
+            if (!activateImmediatelyInstead){ if (col.CompareTag("Player") && DoesSuppressHint == false && CooldownFinished()) { ActivateThisScript(); } }
         }
         private void OnTriggerStay(Collider other)
         {
@@ -65,8 +73,13 @@
                     hintObjects.ActivateHint();
                 }
             }else{ if (Hint != null) { Hint.ActivateHint(); } }
-            // Turns the trigger off after its first use, so it fires only once.
-            gameObject.SetActive(false);
+            lastActivationTime = Time.time;
+            // Turns the trigger off once it has used up its activations. With timesCanActivate at 1 (the default) it fires only once.
+            if (timesCanActivate > 0)
+            {
+                activationCount++;
+                if (activationCount >= timesCanActivate) { gameObject.SetActive(false); }
+            }
         }
         // This method is to flip the condition. so no need to make another object. pretty easy
         public void SwitchModes(bool DoesActivateAtSameTime)
@@ -75,4 +88,9 @@
             DoesSuppressHint = !DoesSuppressHint;
             if (DoesActivateAtSameTime) { ActivateThisScript(); }
         }
+        // True once enough time has passed since the last activation for the player to set it off again.
+        private bool CooldownFinished()
+        {
+            return Time.time - lastActivationTime >= reactivateCooldown;
+        }
     }
